The HP20 parameter object carries stage settings (heating, housing, welding and cooling temperature and time) and exposes a minimum and maximum for each, but it cannot tell whether the settings it holds are within those limits. Every screen that edits or shows them must repeat the comparisons. Values read from the device, or left behind after the temperature unit flips, can be out of range with no sign of it. I want the object to say, for each stage and overall, whether its settings are in range. It should also be able to pull all stage values back into range and report whether anything changed.

Today the class is a plain data holder. Each stage has a temperature and a time, stored as ushort. Next to each one sits a pair of derived double properties, such as MinHeatingTemperature and MaxHeatingTemperature. The temperature limits switch on TempUnit; the time limits are fixed. Nothing in the class compares a stored value against its limits. The settings view does it by hand, one field at a time, with checks like `v < parameters.MinHeatingTemperature || v > parameters.MaxHeatingTemperature`. Any other place that wants to know whether the current settings are sane would have to copy that logic, and the stage-to-limit pairing would drift if the limits ever move.

The need is real, not just tidy. The stage values come straight off the wire through BitConverter.ToUInt16 and are never checked on the way in. A freshly constructed object holds zeros everywhere. With TempUnit false, MinHeatingTime is 60, MinHousingTime is 30 and MinCoolingTime is 300, so a new object is out of range on every stage. Nothing in the class can say so. When TempUnit flips, all the temperature limits jump, for example heating from 120–150 to 248–302, while the stored numbers stay put. A heating temperature of 140 that was fine in °C is suddenly below the °F minimum of 248.

I plan to add one read-only bool per stage: HeatingInRange, HousingInRange, WeldingInRange and CoolingInRange. Each is true only when both the stage temperature and the stage time lie inside their inclusive bounds. A fifth, StagesInRange, combines the four. Each per-stage property goes right after that stage's limit properties, so the pairing of value and limits is visible in one place and matches how the file is already grouped. The comparisons go through one private static InRange helper taking the ushort value and the two double limits. The bounds are inclusive, because the view rejects only values strictly below the minimum or strictly above the maximum. A value equal to a limit must count as in range, or the object and the view would disagree.

I also want a clamp operation, ClampStagesToLimits. It pulls each of the eight stage values into its current range and returns true if at least one value changed. That lets a caller repair settings before sending them to the device, or tell the user that something was adjusted. I use a private Clamp helper with a ref bool flag, so the method stays a flat list of eight assignments and does not need eight comparisons written out. All the minimums and maximums are whole numbers, so casting the double bound back to ushort loses nothing.

I considered other shapes. One is a validate method that returns a list of offending field names. That would need a collection import and string plumbing that no caller asks for, and the view already words its own messages. Another is to clamp inside the setters. That would change what callers get today: the protocol code assigns raw device values to HousingTemperature, CoolingTime and others, and silently altering them on assignment would hide what the device actually reported. Keeping the setters untouched and making clamping an explicit call respects that.

Notification needs care. The class doc says setters do not raise PropertyChanged and that views refresh through RefreshAllProperties. That method already lists the derived Min/Max temperature properties, with a comment explaining they are included so bindings re-read them after TempUnit changes. The new in-range properties are derived the same way, from both values and TempUnit. So they belong in RefreshAllProperties too, and I put them next to the Min/Max notifications. ClampStagesToLimits follows the same rule as the setters: it raises nothing itself, and its doc comment tells callers to call RefreshAllProperties afterwards. That keeps the one consistent notification path the class already has.

Clamping does not convert units. After a unit flip, a heating temperature of 140 with TempUnit true is clamped to 248, which is the °F lower bound and not the °F equivalent of 140 °C. Converting would be a different feature. It would also need to know which unit the stored values were in, and the class does not record that. I state this plainly in the doc comment, so no caller mistakes the clamp for a conversion. The in-range properties are still useful in that case: they report false, which is exactly the signal that something needs attention.

Some examples with TempUnit false. HeatingTemperature 100 and HeatingTime 120: today nothing reports the problem. With the change, HeatingInRange is false because 100 is below 120, and StagesInRange is false. ClampStagesToLimits sets HeatingTemperature to 120, leaves HeatingTime at 120 and returns true. CoolingTemperature 60 and CoolingTime 600: CoolingInRange is false because 600 exceeds 480, and the clamp sets CoolingTime to 480 and leaves 60 alone. Values sitting exactly on a bound, such as HousingTemperature 150 and HousingTime 30, keep HousingInRange true, and the clamp leaves them unchanged.

The adjoining ranges need no special handling. Housing minimum equals heating maximum, so 150 °C is valid for both stages. Each stage is checked only against its own pair, so no cross-stage rule is needed.

TargetTemp and PlatformTemperature stay out of this. TargetTemp has its own MinT and MaxT, but it is decoded from the device's status word rather than set by the user as a stage setting, and PlatformTemperature is a live reading. Clamping a decoded status field would be wrong, and folding them into StagesInRange would blur what "stages" means.

Existing callers are unaffected. No existing member changes name, type or behaviour. The setters still just store, RefreshAllProperties still raises everything it raised before, in the same order, plus five new names, and the protocol and view code compile as they are. The view can keep its own per-field checks, or later switch to the new properties.

A test should pin down several things. A new object reports StagesInRange false. Values exactly on each bound count as in range. One below the minimum and one above the maximum flip the matching stage property. ClampStagesToLimits returns false, and changes nothing, when everything is already in range. After a clamp, every stage property is true. Flipping TempUnit with a valid °C heating temperature makes HeatingInRange false, and clamping moves it to the °F bound. A test should also check that RefreshAllProperties raises PropertyChanged for the five new names.

@@ -58,6 +58,12 @@
         /// </summary>
         public double MinHeatingTime => 60;
         public double MaxHeatingTime => 300;
+        /// <summary>
+        /// True when heating temperature and time both lie inside their limits (inclusive).
+        /// </summary>
+        public bool HeatingInRange =>
+            InRange(HeatingTemperature, MinHeatingTemperature, MaxHeatingTemperature) &&
+            InRange(HeatingTime, MinHeatingTime, MaxHeatingTime);
 
         // 壳温热量
         public ushort HousingTemperature { get; set; }
@@ -70,6 +76,12 @@
         public ushort HousingTime { get; set; }
         public double MinHousingTime => 30;
         public double MaxHousingTime => 300;
+        /// <summary>
+        /// True when housing temperature and time both lie inside their limits (inclusive).
+        /// </summary>
+        public bool HousingInRange =>
+            InRange(HousingTemperature, MinHousingTemperature, MaxHousingTemperature) &&
+            InRange(HousingTime, MinHousingTime, MaxHousingTime);
 
         // 焊接温度
         public ushort WeldingTemperature { get; set; }
@@ -78,6 +90,12 @@
         public ushort WeldingTime { get; set; }
         public double MinWeldingTime => 30;
         public double MaxWeldingTime => 300;
+        /// <summary>
+        /// True when welding temperature and time both lie inside their limits (inclusive).
+        /// </summary>
+        public bool WeldingInRange =>
+            InRange(WeldingTemperature, MinWeldingTemperature, MaxWeldingTemperature) &&
+            InRange(WeldingTime, MinWeldingTime, MaxWeldingTime);
 
         // 冷却温度
         public ushort CoolingTemperature { get; set; }
@@ -86,6 +104,17 @@
         public ushort CoolingTime { get; set; }
         public double MinCoolingTime => 300;
         public double MaxCoolingTime => 480;
+        /// <summary>
+        /// True when cooling temperature and time both lie inside their limits (inclusive).
+        /// </summary>
+        public bool CoolingInRange =>
+            InRange(CoolingTemperature, MinCoolingTemperature, MaxCoolingTemperature) &&
+            InRange(CoolingTime, MinCoolingTime, MaxCoolingTime);
+
+        /// <summary>
+        /// True when every stage setting lies inside its limits for the current TempUnit.
+        /// </summary>
+        public bool StagesInRange => HeatingInRange && HousingInRange && WeldingInRange && CoolingInRange;
 
         // 目标温度调节范围与当前真实温度
         public int TargetTemp { get; set; }
@@ -182,6 +211,11 @@
             OnPropertyChanged(nameof(MaxWeldingTemperature));
             OnPropertyChanged(nameof(MinCoolingTemperature));
             OnPropertyChanged(nameof(MaxCoolingTemperature));
+            OnPropertyChanged(nameof(HeatingInRange));
+            OnPropertyChanged(nameof(HousingInRange));
+            OnPropertyChanged(nameof(WeldingInRange));
+            OnPropertyChanged(nameof(CoolingInRange));
+            OnPropertyChanged(nameof(StagesInRange));
             OnPropertyChanged(nameof(FanState));
             OnPropertyChanged(nameof(PlatformState));
             OnPropertyChanged(nameof(HeatTimeMin));
@@ -191,6 +225,46 @@
             OnPropertyChanged(nameof(TargetTemp));
         }
 
+        /// <summary>
+        /// Pulls every stage temperature and time into its limits for the current TempUnit and
+        /// returns true when at least one value was changed. Values are not converted between
+        /// units, only moved to the nearest bound. Like the setters, this does not raise
+        /// PropertyChanged; call RefreshAllProperties afterwards.
+        /// </summary>
+        public bool ClampStagesToLimits()
+        {
+            bool changed = false;
+            HeatingTemperature = Clamp(HeatingTemperature, MinHeatingTemperature, MaxHeatingTemperature, ref changed);
+            HeatingTime = Clamp(HeatingTime, MinHeatingTime, MaxHeatingTime, ref changed);
+            HousingTemperature = Clamp(HousingTemperature, MinHousingTemperature, MaxHousingTemperature, ref changed);
+            HousingTime = Clamp(HousingTime, MinHousingTime, MaxHousingTime, ref changed);
+            WeldingTemperature = Clamp(WeldingTemperature, MinWeldingTemperature, MaxWeldingTemperature, ref changed);
+            WeldingTime = Clamp(WeldingTime, MinWeldingTime, MaxWeldingTime, ref changed);
+            CoolingTemperature = Clamp(CoolingTemperature, MinCoolingTemperature, MaxCoolingTemperature, ref changed);
+            CoolingTime = Clamp(CoolingTime, MinCoolingTime, MaxCoolingTime, ref changed);
+            return changed;
+        }
+
+        private static bool InRange(ushort value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static ushort Clamp(ushort value, double min, double max, ref bool changed)
+        {
+            if (value < min)
+            {
+                changed = true;
+                return (ushort)min;
+            }
+            if (value > max)
+            {
+                changed = true;
+                return (ushort)max;
+            }
+            return value;
+        }
+
 
 
 
